The level preview shown while food is being picked for a hero can promise levels that the hero does not get when the food is used, because it allows a higher level cap than the real experience gain does. It can also fail with an index error for a hero at the end of the level table. The preview should stop where the real gain stops, so players do not waste food.

AddHeroExp and UIAddHeroExp answer the same question, how far a given amount of experience takes the hero, but they begin with different caps. AddHeroExp takes the smaller of GetRealMaxLevel and GetTranscendencMaxLevel, while the preview takes GetRealMaxLevel alone. Taking a minimum only makes sense if the first value can exceed the second, which probably happens when the lord has outgrown what the hero's transcendence allows. HeroPlaceFoodHero reads the eExpType from this preview, so a wrong cap probably misleads the player at the moment of choosing food.

Suppose GetRealMaxLevel gives 40, GetTranscendencMaxLevel gives 30, the hero is level 30 with 900 experience, and levelTable[31] is 1000. Previewing 300 more gives 1200. Under the present lines 30 is below 40, so the opening check does not apply; the loop takes off 1000 and the preview ends at level 31 with 200 experience and LevelUp. The real gain works with a cap of 30 and so should not pass that level. With the shared cap the preview stays at level 30, holds the experience at 1000 and returns MaxLevel.

The second fault is in the opening check, which reads levelTable[mi_UIHeroLevel + 1] once the level has reached the cap, without testing the index. The loop below it does test it. With a table of five entries and a hero at level 4 whose cap is 4, the check asks for index 5 and throws. That check is also only a special case of the loop: a hero already at the cap with a full bar meets the cap on the first pass, while expType is still None. So I fold it into the loop and choose MaxLevel or Full there by whether any level has been gained. At the end of the table the loop is then simply not entered, and the preview returns None with the added experience kept as it is.

I could repeat the Mathf.Min expression in the preview, but two copies of the rule are how the two methods can drift apart, so both get the cap from one small private method. Narrowing GetRealMaxLevel itself would be wrong: FilledAnimation compares levels against it and against GetTranscendencMaxLevel separately, and its result should not move. AddHeroExp keeps the same cap value as today. The cap is still worked out once before any level is added, which matters because GetRealMaxLevel probably depends on the hero's own level.

Tests should pin the level 30 case above, and a hero at level 29 with enough experience to fill level 30 as well, which must end at 30 with Full. They should also cover an ordinary gain below the cap giving LevelUp, a small one giving None, and the hero on the last table entry not throwing. In each case m_iHeroLevel and m_iHeroExp must be untouched by the preview, and for a positive amount a following AddHeroExp should land on the same level and experience.

@@ -334,7 +334,7 @@
 			return false;
 
 		List<int> levelTable = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level;
-		int maxLevel = Mathf.Min(GetRealMaxLevel(), GetTranscendencMaxLevel());
+		int maxLevel = GetExpMaxLevel();
 		bool bLevelUp = false;
 
 		m_iHeroExp += addExp;
@@ -354,22 +354,27 @@
 	}
 
 	/// <summary>
-	/// Previews addExp on the UI level and experience, which start from the hero's own; the hero
-	/// itself is left as it is. Returns what the preview reaches.
+	/// The level where experience stops levelling the hero, for the real gain and its preview
+	/// alike: the lower of the real max level and the transcendence cap.
+	/// </summary>
+	int GetExpMaxLevel()
+	{
+		return Mathf.Min(GetRealMaxLevel(), GetTranscendencMaxLevel());
+	}
+
+	/// <summary>
+	/// Previews addExp on the UI level and experience, which start from the hero's own and stop
+	/// at the same cap as AddHeroExp; the hero itself is left as it is. Returns what the preview
+	/// reaches: MaxLevel when a hero already at the cap has its experience full, Full when the
+	/// preview levels up to the cap and fills it there.
 	/// </summary>
 	public eExpType UIAddHeroExp(int addExp)
 	{
 		List<int> levelTable = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[1].level;
-		int maxLevel = GetRealMaxLevel();
+		int maxLevel = GetExpMaxLevel();
 
 		mi_UIHeroLevel = m_iHeroLevel;
 		mi_UIHeroExp = m_iHeroExp + addExp;
-
-		if (mi_UIHeroLevel >= maxLevel && mi_UIHeroExp >= levelTable[mi_UIHeroLevel + 1])
-		{
-			mi_UIHeroExp = levelTable[mi_UIHeroLevel + 1];
-			return eExpType.MaxLevel;
-		}
 
 		eExpType expType = eExpType.None;
 		while (mi_UIHeroLevel + 1 < levelTable.Count && mi_UIHeroExp >= levelTable[mi_UIHeroLevel + 1])
@@ -377,7 +382,7 @@
 			if (mi_UIHeroLevel >= maxLevel)
 			{
 				mi_UIHeroExp = levelTable[mi_UIHeroLevel + 1];
-				return eExpType.Full;
+				return expType == eExpType.None ? eExpType.MaxLevel : eExpType.Full;
 			}
 
 			mi_UIHeroExp -= levelTable[mi_UIHeroLevel + 1];
